The options grid shows its categories, names and descriptions in the user's language, but the value of every yes/no setting still appears as the English words True and False. In a translated interface that leaves each step and option half translated. Yes/no values should be shown, and accepted back, in wording from the same language data as the setting names, under the keys BoolTrue and BoolFalse. Where the language data does not offer two usable, different wordings, the grid should keep True and False. Saved settings and their defaults must not change.

Each bool setting here carries LocCategory, LocDisplayName and LocDescription, so everything around the value is translated. The value itself is not. None of the bool properties names a type converter, so the property grid uses the standard one for bool, and that one knows only the words True and False. UpdateDocu, the five step flags and ReassignIds are all in the same position.

The cause is therefore a missing hook, not a faulty lookup. The three attributes can only describe a property; none of them has a say in how its value is written. In the component model that job belongs to a TypeConverter, and a property can name its own through an attribute. That is the natural place to put the translation, and it sits beside the localization attributes already on these properties.

I derive the new converter from BooleanConverter instead of TypeConverter. The base class already supplies the two standard values, so the grid keeps its drop-down list without my rebuilding it. It also already parses True and False. I only have to override ConvertTo and ConvertFrom, and anything I do not recognise goes to the base as it does today.

Both directions matter. The grid shows the text from ConvertTo, and when the user picks an entry it hands that text back through ConvertFrom. If I translated only the display, choosing the translated word would end in a format error, because the standard parser does not know it. So the two overrides take their wording from one helper and cannot drift apart.

An alternative is to replace each bool with an enum whose members have translated names. That would change the property types, which the settings code and any other callers probably rely on, and it would change the values written to XML. Another is to build a separate converter for each property so that steps could say something like run and skip. That means seven pairs of texts to translate for little gain, so one shared pair is enough.

The converter needs a LanguageManager. The main form assigns LangMgr on LocCategoryAttribute, LocDisplayNameAttribute and LocDescriptionAttribute, all with the same manager. Giving the converter a static of its own would require a fourth assignment there, and forgetting it would silently leave the values in English. I read the manager and the section name from LocDisplayNameAttribute instead, so a value is always looked up where the name next to it is looked up.

The fallback has to differ from that of the attributes. They show the key itself when no text is found, which is tolerable for a label, since it still hints at the meaning. A grid full of BoolTrue and BoolFalse would be worse than what users have now. When the lookup fails, the converter lets the base class answer, so a language without the two entries looks exactly as it does today.

I also treat the two texts as a pair. If only BoolTrue is translated, showing a translated word for one state and False for the other would be a strange mixture, so both fall back. The same applies if a text is blank, or if both entries carry the same wording. In that last case the user could not tell the states apart, and reading the text back could never yield false.

Take UpdateBnt with its value true, and language data that gives Ja for BoolTrue and Nein for BoolFalse. Today the grid shows True. With the converter it shows Ja, and the list offers Ja and Nein. Choosing Nein passes that text to ConvertFrom, which matches it against the second text and returns false. Under the standard converter the text Nein raises a FormatException instead.

Now take the same setting with only BoolTrue present. The helper reports that there is no usable pair, ConvertTo falls through to the base, and the grid shows True as it does now. Picking False goes through the base parser and returns false. With both texts present, the literal words True and False are still understood, because text that matches neither translation reaches the base parser.

Matching ignores case and surrounding blanks. The standard parser is already that lenient with its own words, and it would be odd for the translated ones to be stricter. I compare with the current culture's rules because these are words meant for people. I do not use the culture argument for the comparison, since a caller may pass null for it.

A missing manager deserves thought as well. The standard converter works without any language data, and something other than the options grid might ask for a property's converter before the manager is assigned. Returning no text in that case keeps such a call working and yields True or False, where a direct call on the manager would fail with a null reference.

Stored settings should be untouched. XmlSerializer writes bools in its own XML form and does not consult type converters, and the XmlElement names stay as they are. The DefaultValue attributes still hold the bool true, so the decision about what to omit is the same too. What does remain is to add BoolTrue and BoolFalse to the language data, in the section that holds the display names; until then the grid keeps its current wording.

Tests should pin down the round trip for both states with a full pair of texts, including different case and extra blanks. They should also cover the fallback to True and False with no manager, with one text missing, with a blank text and with two identical texts. One more should check that unknown text still raises a FormatException, and a last one that serializing a BacnetProperties with UpdateBnt set to false gives the same XML whether or not translations are present.

@@ -5,10 +5,13 @@
  * Each class also offers Update, which copies the values of another instance of the same class
  * into this one, so the receiving object keeps its identity. The three Loc attributes resolve
  * their text at display time through a static LanguageManager, looking up their key in a section
- * named after OptionsForm and falling back to the key itself.
+ * named after OptionsForm and falling back to the key itself. LocBooleanConverter does the same
+ * for the values of the bool settings, using the manager and section of LocDisplayNameAttribute,
+ * but falls back to True and False.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -92,6 +95,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("UpdateDocuName")]
         [LocDescription("UpdateDocuDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool UpdateDocu
         {
             get { return _updateDocu; }
@@ -199,6 +203,95 @@
         }
 
         private readonly string msgIdx;
+    }
+
+    /// <summary>
+    /// Shows a bool in the property grid as a localized text and reads that text back. The drop-down
+    /// list comes from BooleanConverter. XmlSerializer does not use type converters, so the saved
+    /// settings do not depend on the language.
+    /// </summary>
+    class LocBooleanConverter : BooleanConverter
+    {
+        /// <summary>
+        /// Keys of the two texts, looked up in the same section as the display names.
+        /// </summary>
+        private const string TrueKey = "BoolTrue";
+        private const string FalseKey = "BoolFalse";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            string trueText;
+            string falseText;
+            if (destinationType == typeof(string) && value is bool
+                && TryGetTexts(out trueText, out falseText))
+            {
+                return (bool)value ? trueText : falseText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Text that matches neither translation goes to the base class, so True and False are
+        /// always understood and anything else is rejected there.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            string trueText;
+            string falseText;
+            if (text != null && TryGetTexts(out trueText, out falseText))
+            {
+                text = text.Trim();
+                if (IsSameText(text, trueText))
+                {
+                    return true;
+                }
+                if (IsSameText(text, falseText))
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// The texts are used only as a pair. If one is missing, or both are the same, the grid
+        /// would show a mixture or could not tell the two values apart.
+        /// </summary>
+        private static bool TryGetTexts(out string trueText, out string falseText)
+        {
+            trueText = GetText(TrueKey);
+            falseText = GetText(FalseKey);
+            return trueText != null && falseText != null && !IsSameText(trueText, falseText);
+        }
+
+        /// <summary>
+        /// Returns null when there is no manager yet or no usable text. Unlike the Loc attributes
+        /// it does not fall back to the key, because True and False are clearer than the key.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            LanguageManager langMgr = LocDisplayNameAttribute.LangMgr;
+            if (langMgr == null)
+            {
+                return null;
+            }
+
+            string text = langMgr.GetString(LocDisplayNameAttribute.SectionName, key);
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -228,6 +321,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("UpdateBntName")]
         [LocDescription("UpdateBntDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool UpdateBnt
         {
             set { this.updateBnt = value; }
@@ -238,6 +332,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("GenerateDmsName")]
         [LocDescription("GenerateDmsDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool GenerateDms
         {
             set { this.generateDms = value; }
@@ -248,6 +343,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("SaveBntName")]
         [LocDescription("SaveBntDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool SaveBnt
         {
             set { this.saveBnt = value; }
@@ -262,6 +358,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("LinkBntName")]
         [LocDescription("LinkBntDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool LinkBnt
         {
             set { this.linkBnt = value; }
@@ -275,6 +372,7 @@
         [LocCategory("CatSteps")]
         [LocDisplayName("BuildChangesName")]
         [LocDescription("BuildChangesDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool BuildChanges
         {
             set { this.buildChanges = value; }
@@ -335,6 +433,7 @@
         [LocCategory("CatAdditionalOptions")]
         [LocDisplayName("ReassignIdsName")]
         [LocDescription("ReassignIdsDesc")]
+        [TypeConverter(typeof(LocBooleanConverter))]
         public bool ReassignIds
         {
             set { this.reassignIds = value; }
